A switch given without its value is not always caught on the command line. When another switch follows it directly, that switch's name is taken as the value. With "-s db1 -u -p -d X" the program silently starts with "-p" as the user name.

Such a command line should be treated like any other switch left without a value: usage message, exit code -1, no start. Consequently, a value that exactly equals a switch name, in any letter case, is refused for every setting except the password, which may be any text and must keep working as today.

The loop treats the arguments as switch/value pairs, and the only test for a missing value is whether the switch is the last argument. That is a check on position, not on content. If anything at all follows the switch, it is taken as the value, even when it is plainly the next switch. The opening comment says that a switch left without a value shows the usage message and stops the run, so the code covers only part of what it claims.

Take "-s db1 -u -p -d X". Under the present lines "-s" at index 0 takes "db1", "-u" at index 2 takes "-p", and "-d" at index 4 takes "X". The count is even, every switch is known, and nothing is flagged, so the settings go on to FrmMain with the user set to "-p". This shape is easy to produce: a script that fills in user and password from two unquoted empty variables yields exactly these arguments. Whatever fails afterwards points at a strange user name rather than at the command line.

A single missing value often gets caught by luck. In "-s -d X" the server becomes "-d", and then "X" stands last with nothing after it and is flagged. Two missing values in a row cancel out and restore the pairing, which is why the fault shows only for some inputs. I want the check to look at the argument that is about to be consumed, so that the result no longer depends on how many values are missing.

The simplest rule would be to refuse any value starting with '-' or '/'. That is too broad: a value such as "/data" is reasonable for a folder, and it works today. I prefer to refuse only an argument that equals one of the known switch names, in either prefix form and in any letter case. A small helper next to Main can answer that question with the same set of labels that Main matches. The price is a second list that has to follow the first, so the helper carries a comment saying so.

The password needs an exception. It is free text, and someone may really have "-d" or "/s" as a password, so refusing it would break a call that is correct today. With the exception, "-p -d" still sets the password to "-d". The cost is that "-p -d -a create" keeps reading "-d" as the password and goes through. I accept that, because the two meanings cannot be told apart from the arguments alone. For the other settings, a value identical to a switch name is far more likely a slip than an intention. A folder written as "/b" would now be refused, and it is probably worth checking that no action name passed with "-a" looks like a switch.

With the new condition, "-s db1 -u -p -d X" reads the server as before, then at index 2 finds that "-p" is itself a switch and goes to the branch that already handles a last argument. That branch sets blParametryZlePodane and leaves the loop. Reusing it means no new message and no new way of stopping. The arguments after that point are not read, which does not matter, since one bad argument is enough to refuse the whole line.

One side effect concerns unknown switches. In "-x -d X" the default case used to skip "-d" as the value of "-x"; now the loop stops at "-x" before reaching the switch statement. The arguments are flagged in both cases, so the outcome is the same, but the comment above the default case would no longer hold for every input and has to be narrowed. The opening comment should also state the new rule and the password exception.

Tests should pin down that "-u -p" and "/U /P" are refused, that "-s db1 -d X" and a folder value like "/data" are still accepted, that "-p -d" still yields the password "-d", and that a lone trailing "-d" is flagged as before.

@@ -2,6 +2,8 @@
  * Reads command-line switches as switch/value pairs into local settings, each taking a default
  * when not given, and accepts each switch with a '-' or '/' prefix in any letter case. An unknown
  * switch, or a switch left without a value, shows a usage message, sets exit code -1 and stops.
+ * A switch followed directly by another switch counts as left without a value; only the password
+ * may be equal to a switch name.
  * Otherwise all settings go to one FrmMain. If the profiler value is "runonly", only
  * Profiluj(true) is called and no message loop starts; if not, the form is run as the main window.
  */
@@ -35,11 +37,17 @@
             // reads "-s" at 0 and "-d" at 2.
             for (int i = 0; i < p_tab_strParametryStartowe.Length; i++)
             {
+                string strPrzelacznik = p_tab_strParametryStartowe[i].ToLower();
+                // A password is free text, so it may look like a switch.
+                bool blHaslo = strPrzelacznik == "-p" || strPrzelacznik == "/p";
+
                 // The last argument has no value after it, so an odd count such as "-s db1 -d" is
-                // flagged at index 2.
-                if (i < p_tab_strParametryStartowe.Length - 1)
+                // flagged at index 2. In "-u -p -d X" the value of "-u" is missing, so it is
+                // flagged at index 0 instead of taking "-p" as the user.
+                if (i < p_tab_strParametryStartowe.Length - 1
+                    && (blHaslo || !CzyPrzelacznik(p_tab_strParametryStartowe[i + 1])))
                 {
-                    switch (p_tab_strParametryStartowe[i].ToLower())
+                    switch (strPrzelacznik)
                     {
                         case "-profiler":
                         case "/profiler":
@@ -88,8 +96,8 @@
                             strKatalog_bazy = p_tab_strParametryStartowe[i + 1].Replace("'", "");
                             i++;
                             break;
-                        // An unknown switch still skips the next argument as its value, so later
-                        // pairs stay aligned.
+                        // An unknown switch still skips the next argument as its value, unless that
+                        // is a switch itself, so later pairs stay aligned.
                         default:
                             blParametryZlePodane = true;
                             i++;
@@ -98,6 +106,7 @@
                 }
                 else
                 {
+                    // No value for this switch; the remaining arguments are not read.
                     blParametryZlePodane = true;
                     break;
                 }
@@ -130,5 +139,37 @@
                 Application.Run(frmMain);
             }
         }
+
+        /// <summary>
+        /// Tells whether the argument is exactly one of the switches, in any letter case.
+        /// The names must match those read in Main.
+        /// </summary>
+        private static bool CzyPrzelacznik(string p_strArgument)
+        {
+            switch (p_strArgument.ToLower())
+            {
+                case "-profiler":
+                case "/profiler":
+                case "-s":
+                case "/s":
+                case "-u":
+                case "/u":
+                case "-p":
+                case "/p":
+                case "-d":
+                case "/d":
+                case "-a":
+                case "/a":
+                case "-l":
+                case "/l":
+                case "-b":
+                case "/b":
+                case "-f":
+                case "/f":
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
